The student loan interest worksheet accepts figures that its own rules forbid. Line 2 keeps interest above 2,500, line 8 keeps a ratio above 1.000 or below zero, and lines 7 and 11 keep negative amounts. Each caller has to remember the limits, and one that forgets gets a wrong deduction without any sign of it. Whatever a caller assigns, those four lines should hold only permitted figures: an excess becomes the maximum and a negative on lines 7, 8 or 11 becomes zero, without an exception. Figures already within the limits must be kept exactly as given.

The setters for line2, line7, line8 and line11 all do the same thing today: they put the given value into the matching FormLine and ask nothing about it. For a line that merely carries an amount over from another form that is fine. These four are different, because the worksheet gives each of them a bound, and the class knows about at least two of those bounds without applying them.

The comments admit as much. The one on line2 says that the description caps the figure at 2,500 but that the setter stores any value, so the cap rests with the caller. The one on line8 calls it a ratio from 0 to 1.000 and then leaves the 1.000 cap to the caller too. So the worksheet can hold a state that it documents as impossible, and nothing stops a later step from reading it back and computing with it.

The effect is easy to follow with numbers. Suppose a caller assigns the full 3,100 of interest paid to line2 and 0.5 to line8. Under the present setter line2 reads back as 3,100, so a product of lines 2 and 8 is 1,550 and the deduction left after subtracting it is also 1,550. With the cap in the setter line2 reads back as 2,500, the product is 1,250 and the deduction is 1,250. The present result is 300 too high, and no exception or odd value gives it away.

Line 8 goes wrong in the other direction. A caller whose excess income is 20,000 against a divisor of 15,000 arrives at about 1.333. Stored as it is, that phases out more than the whole interest, and subtracting the result from line2 gives a negative deduction. Held at 1.000, the phase-out equals line2 exactly and the deduction is zero, which is what a complete phase-out means.

Lines 7 and 11 need a floor, not a cap. Line 7 is the excess of line 5 over line 6, so when line 5 is not the larger there is no excess to enter. With 60,000 on line 5 and 65,000 on line 6, a plain subtraction stores -5,000 today and should leave 0. Line 11 is an adjustment that exists only when line 1 is less than line 10. With 2,000 on line 1 and 1,334 on line 10 the subtraction gives -666, which the present setter keeps as though it were a real adjustment.

I know that the 2016 calculator already respects these rules. It takes the minimum of 2,500 and the interest paid, caps the rounded ratio at 1.000, fills line7 only when line5 exceeds line6, and takes the maximum of the line 11 difference and zero. So its ordinary figures pass through the new setters unchanged. It also returns the value of an assignment to line11, and in C# that expression yields the assigned value without reading the property back, so the setter does not alter what is returned.

I put the limits in the setters because that is where the figure enters the line. Applying them in the getters would leave the wrong number inside the FormLine, and anything that reads the line object directly would probably still show it. The property and the stored line would then disagree, which is worse than the present fault. With the setter doing the work, both hold the same figure and the getters stay as they are.

Throwing an exception is the other obvious choice, and I decide against it. Interest above 2,500 is an ordinary situation for a borrower, not a programming error, and a ratio above 1.000 simply means that income is well past the threshold. The form's answer in both cases is to enter the maximum. An exception would also make an assignment that succeeds today fail, whereas limiting it gives the caller the figure the worksheet wants.

Two small private helpers cover all four lines: NoMoreThan for a ceiling and NoLessThanZero for a floor. Both compare strictly, so exactly 2,500, exactly 1.000 and exactly 0 come back as the caller's own value. Returning the argument itself also keeps its decimal scale, so an in-range 0.50 does not turn into 0.5 if the scale matters when it is formatted. The two maxima become private constants, so the class gains no public surface.

I keep each rule as narrow as the line requires. line2 gets only the ceiling, because its documented rule is a cap, and I do not want to invent a treatment for negative interest here. line8 gets both ends, since its comment already describes a range from 0 to 1.000. I do not round it: the calculator rounds to three places before assigning, and a caller that keeps more places should not lose them silently.

The comments on line2 and line8 must change along with the behaviour, because both say the caller is responsible for the cap and that stops being true. The remaining gap is a write to a FormLine that bypasses these properties, which the setters cannot catch. Derived lines are also still the caller's to compute, so a caller should read line2 and line8 back from the worksheet when working out what follows, not reuse its own raw figures.

A test should assign and read back values on either side of each limit. For line2 that means 2,499.99, 2,500 and 3,100, expecting the first two untouched and 2,500 for the last. For line8 it means -0.1, 0.3333, 1.000 and 1.333, expecting 0, 0.3333, 1.000 and 1.000. For line7 and line11 a negative should read back as 0, while 0 and a positive such as 334 stay put. It should also check that the matching entry in Lines carries the same limited figure as the property.

@@ -88,6 +88,43 @@
         public string Order { get { return CollationOrder; } }
 
         /// <summary>
+        /// The most interest line 2 can hold, however much was paid. Its entry in Descr states the
+        /// same figure.
+        /// </summary>
+        private const decimal MaxInterest = 2500M;
+
+        /// <summary>
+        /// The highest ratio line 8 can hold. Its entry in Descr states the same figure.
+        /// </summary>
+        private const decimal MaxRatio = 1.000M;
+
+        /// <summary>
+        /// Returns amount unchanged up to and including limit, and limit for anything above it.
+        /// </summary>
+        private static decimal NoMoreThan(decimal amount, decimal limit)
+        {
+            if (amount > limit)
+            {
+                return limit;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns amount unchanged from zero upwards, and zero for anything negative.
+        /// </summary>
+        private static decimal NoLessThanZero(decimal amount)
+        {
+            if (amount < 0M)
+            {
+                return 0M;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
         /// The getter casts the stored Value to decimal; the setter writes straight into the same
         /// FormLine.
         /// </summary>
@@ -104,8 +141,9 @@
         }
 
         /// <summary>
-        /// Its description caps this at 2,500, but the setter stores any value, so applying the cap
-        /// rests with the caller.
+        /// Its description caps this at 2,500, and the setter applies that cap: a larger amount is
+        /// stored as 2,500. Read the line back before computing lines 9 and 10 from it, since it
+        /// can be less than the amount assigned.
         /// </summary>
         public decimal line2
         {
@@ -115,7 +153,8 @@
             }
             set
             {
-                mLines[L2].Value = value;
+                // Interest above the maximum is normal input, so it is limited, not rejected.
+                mLines[L2].Value = NoMoreThan(value, MaxInterest);
             }
         }
 
@@ -175,14 +214,17 @@
             }
             set
             {
-                mLines[L7].Value = value;
+                // Only an excess of line 5 over line 6 belongs here; without one the line is
+                // skipped, so a negative difference counts as zero.
+                mLines[L7].Value = NoLessThanZero(value);
             }
         }
 
         /// <summary>
         /// Holds a ratio from 0 to 1.000 rather than a dollar amount, yet it is stored and read as
-        /// a decimal like the rest. The setter keeps whatever is given, so the 1.000 cap rests with
-        /// the caller.
+        /// a decimal like the rest. The setter keeps the ratio within that range: more than 1.000
+        /// is stored as 1.000 and a negative as zero. It does not round, so any further decimal
+        /// places the caller supplies are kept.
         /// </summary>
         public decimal line8
         {
@@ -192,7 +234,9 @@
             }
             set
             {
-                mLines[L8].Value = value;
+                // A ratio above the maximum would phase out more than the whole of line 2 and
+                // turn line 10 negative.
+                mLines[L8].Value = NoLessThanZero(NoMoreThan(value, MaxRatio));
             }
         }
 
@@ -228,7 +272,9 @@
             }
             set
             {
-                mLines[L11].Value = value;
+                // There is an adjustment only if line 1 is less than line 10. Otherwise the
+                // difference is zero or negative, and nothing goes to Schedule CA (540).
+                mLines[L11].Value = NoLessThanZero(value);
             }
         }
 
